When the cabin calls the flight deck, the intercom always rings exactly eight times with two seconds between rings before giving up. Users who need more time to reach the answer button, or want shorter calls, cannot change this. The ring count and the pause between rings should be adjustable, with today's behaviour as the default.

Call_FlightDeck starts its ringing loop with a hard-coded limit of eight iterations and a fixed Task.Delay(2000) after each ring. An unanswered call therefore always gives up after eight rings and 16 s of pauses, whatever the user prefers. In flight, a user busy with something else can easily miss that window. The call is then discontinued and FltAtt_to_FlightDeck returns without the crew's request. Other callers, such as the boarding and deboarding events, only await FltAtt_to_FlightDeck, so the timing has to be adjustable from outside.

I expose two public static ints on FlightAttendants, next to Call_FlightDeck: one for the maximum number of rings, defaulting to 8, and one for the pause in milliseconds, defaulting to 2000. The class already shares state this way through public static fields, so a settings page or the main window can assign them without a new API. I considered reading a new user setting directly, but that would change the stored settings format, which I leave alone. A plain field lets whoever owns settings wire it in later. The defaults keep every current call exactly as it is.

The loop reads both values once into locals before it starts, so a change made while a call is ringing does not shift that call's loop. Bad values are clamped. Fewer than one ring would skip the loop entirely and report "Call Discontinued" straight away, so the count is raised to at least 1. A negative pause other than -1 would make Task.Delay throw, and -1 would wait forever, so the pause is raised to at least 0. The comments that spoke of eight rings and 2 s are rewritten to describe the configurable values, and the method summary now refers to the ring limit.

With the defaults, an unanswered call still gives up after 8 rings and 8 × 2000 ms of pauses, exactly as today. With the ring count set to 12 and the pause to 1500, the current code still stops at 8 rings. The new loop rings up to 12 times with 1.5 s gaps. Setting the ring count to 0 yields one ring, not an instant discontinue. A test should pin down the defaults, the clamping, and early exit when isWaitingForIntercomResponse is cleared.

@@ -441,7 +441,17 @@
             }
 
           /// <summary>
-          /// Opens a comms window or reuses the open one, rings up to eight times, and reports
+          /// How many times Call_FlightDeck rings before an unanswered cabin call is given up.
+          /// Values below 1 count as 1.
+          /// </summary>
+          public static int flightDeckMaxRings = 8;
+          /// <summary>
+          /// Pause in milliseconds after each Call_FlightDeck ring. Negative values count as 0.
+          /// </summary>
+          public static int flightDeckRingPauseMs = 2000;
+
+          /// <summary>
+          /// Opens a comms window or reuses the open one, rings up to flightDeckMaxRings times, and reports
           /// whether someone answered through isCommAnswered_Pilots.
           /// </summary>
           private static async Task Call_FlightDeck()
@@ -485,10 +495,14 @@
               // Start ringing loop (cancelable)
               isWaitingForIntercomResponse = true;
 
-              // At most eight rings, with a 2 s pause after each, so an unanswered call gives up
-              // after the eighth ring and 16 s of pauses in all. Clearing the flag during a ring
-              // or a pause ends the loop at the next check.
-              for (int i = 0; i < 8; i++)
+              // Read the limits once so a change made while ringing does not alter this call.
+              int maxRings = Math.Max(1, flightDeckMaxRings);
+              int ringPause = Math.Max(0, flightDeckRingPauseMs);
+
+              // At most maxRings rings, with ringPause ms after each; with the defaults that is
+              // eight rings and 16 s of pauses before an unanswered call gives up. Clearing the
+              // flag during a ring or a pause ends the loop at the next check.
+              for (int i = 0; i < maxRings; i++)
               {
                   if (!isWaitingForIntercomResponse) break;
 
@@ -497,8 +511,8 @@
                   // Check again immediately after the ring finishes
                   if (!isWaitingForIntercomResponse) break;
 
-                  // Wait 2 seconds before the next ring
-                  await Task.Delay(2000);
+                  // Wait before the next ring
+                  await Task.Delay(ringPause);
               }
 
               // Still waiting after the loop means nobody answered
